On the event my page, the fever popup stays up for the whole fever only if the bonus manager answers before the polling coroutine starts its wait. When the answer comes later, the popup is destroyed at the end of that one-second wait, although the fever is still running, and it then blinks on and off. If two late answers overlap, one popup is never removed. The popup should appear once per reported fever and stay for the remaining time given in the answer, whenever the answer arrives. Polling must still honour `_check_fever`.

`CheckFever` does two jobs with one timer. It polls the bonus manager, and it decides how long the popup lives. Each pass sets `wait` to 1, calls `CheckGameFever` if `m_FeverObj` is null, yields `WaitForSeconds( wait )`, and then destroys whatever popup exists. The callback raises `wait` to the remaining seconds of the fever, so that the popup survives until the fever ends.

That only works when the callback runs before the yield. `WaitForSeconds` receives the value of `wait` at the moment it is constructed, and assigning the captured variable afterwards has no effect on a wait that has already started. The present comment even states this condition, but nothing in the loop handles the other case. `CheckGameFever` takes a callback, so it probably can answer in a later frame. I would still check that in the bonus manager, but the page should be correct for both timings.

Take a fever with 600 seconds left and an answer that arrives 0.3 seconds after the request. The coroutine is already in its one-second wait, so the popup appears at 0.3 and is destroyed at about 1. In that same frame `m_FeverObj` does not yet compare equal to null, so the next pass sends no request. The pass at about 2 seconds asks again, and with the same delay the popup returns at 2.3 and goes at 3. The player sees a popup that blinks for the whole fever.

An even slower answer is worse. Suppose that the request sent at 0 is answered at 1.4, and the request sent at 1 is answered at 1.8. Both callbacks instantiate a popup, and the second one overwrites `m_FeverObj`. At about 2 seconds only the second popup is destroyed. The first has no reference left in this class, so the loop never removes it.

The cause is that the lifetime of the popup hangs on the wait of the polling pass, rather than on the answer that created it. I therefore separate the two. `CheckFever` only polls at a fixed interval, `ShowFever` reacts to a reported fever, and a coroutine started at that moment, `EndFever`, waits for the remaining seconds and destroys the popup. With the first example, the popup appears at 0.3 and stays until about 600.3. An answer that arrives at once gives a popup from 0 to about 600, as it does today.

Overlapping answers need a guard as well. A flag, `m_FeverActive`, is set as soon as a fever is accepted. While it is set, `CheckFever` sends no request, and the callback drops any answer still on its way. In the second example, the answer at 1.4 creates the popup and the one at 1.8 is ignored, so there is exactly one popup and `EndFever` owns its removal.

I considered making the polling coroutine wait until the callback has run. That would keep everything in one loop, but if a request fails without ever calling back, the polling would hang for as long as the page is open. Today the loop simply asks again after a second, and I want to keep that. Letting requests overlap and ignoring surplus answers is the safer choice.

I also considered using `m_FeverObj` itself as the marker, as the present condition does. It falls short when `_mypage_fever_obj` is not assigned. In that case no popup exists, yet with an immediate answer the present code logs the error once and then waits out the fever. With only the null check and a fixed interval, the same error would be logged every second. The flag covers this case too, because `EndFever` runs whether or not a popup could be created.

The moment after the end of a fever deserves care. At present the loop passes once more without a request, because the destroyed popup is not null until the frame is over, so about one second goes by before the next question. If `EndFever` cleared the flag immediately, a polling pass could ask in the same instant, and a small rest in the reported span could bring the popup back for a blink. So `EndFever` waits one more interval before it clears the flag. The price is that a fever following directly on another may be noticed up to about a second later than now, which I find acceptable.

`_check_fever` keeps its meaning. Today, when it is switched off during a long fever wait, the popup still stays to the end, and the flag is only read again afterwards. If it has been switched on again by then, polling goes on. With a plain `while( _check_fever )` and a fixed interval, the loop would leave within a second and never resume. The loop therefore also continues while `m_FeverActive` is true. If polling has already stopped when a late answer arrives, the popup now still removes itself, whereas today it would remain.

Three comments have to follow the code. The file header and the summary of `m_FeverObj` describe who shows and destroys the popup, and the remark in `Start` says that `CheckFever` reads the fever text, which now happens in `ShowFever`. The reason for loading the texts first still holds. The arguments passed to `Create` stay as they are, and `EventMyPageScene`, which calls `ActivePresentBox` on this manager, is not affected.

A test should drive the answer by hand. It should pin down that an answer before the yield and one 0.3 seconds after it both keep the popup for the reported span. It should also check that two overlapping answers leave one popup, that none remains after the end, and that a span of zero or less shows nothing. Two further cases are worth having: a request that is never answered must not stop the next one, and switching `_check_fever` off during a fever must still let the popup close on time.

@@ -2,8 +2,8 @@
  * Drives the event my page. It loads the scene texts, fetches the user and event-user data, wires
  * the page buttons and refreshes the game vitality counter every frame. Every button handler goes
  * through MainAction, which lets one action run and then holds a lock until ActionOk releases it
- * and re-enables the header menu. Alongside this, CheckFever polls the bonus manager and shows an
- * EventMyPageFever popup while a fever is active.
+ * and re-enables the header menu. Alongside this, CheckFever polls the bonus manager, and each
+ * running fever it reports gets an EventMyPageFever popup that stays until that fever ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +69,21 @@
 	public FeverStartAnnounce _announce_popup;
 	
 	/// <summary>
-	/// The fever popup being shown; CheckFever creates it and destroys it after its wait.
+	/// The fever popup being shown; ShowFever creates it and EndFever destroys it when the fever
+	/// runs out.
 	/// </summary>
 	EventMyPageFever m_FeverObj = null;
+
+	/// <summary>
+	/// Set when a running fever is reported and cleared one check interval after its end; while it
+	/// is true, no fever check is sent and late answers are ignored.
+	/// </summary>
+	bool m_FeverActive = false;
+
+	/// <summary>
+	/// Seconds between two fever checks.
+	/// </summary>
+	const float FEVER_CHECK_INTERVAL = 1f;
 
 	[System.Serializable]
 	class MyPageObject {
@@ -89,7 +101,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Texts are loaded first because CheckFever reads the fever text from m_TextList.
+		// Texts are loaded first because ShowFever, reached from CheckFever, reads the fever text
+		// from m_TextList.
 		InitText();
 
 		cUser = new CUser();
@@ -311,36 +324,52 @@
 	/// </summary>
 	/// <returns>フィーバーの時出します</returns>
 	IEnumerator CheckFever() {
-		float wait = 0f;
-		while( _check_fever ) {
-			// Each pass waits one second by default. If the fever callback has run by the time of
-			// the yield, the wait becomes the fever's remaining seconds, so the popup stays for
-			// the whole fever.
-			wait = 1f;
-			if( m_FeverObj == null ) {
+		// A fever that is still shown keeps the loop alive, so _check_fever only decides whether
+		// polling goes on after that fever.
+		while( _check_fever || m_FeverActive ) {
+			if( !m_FeverActive ) {
 				CachedMonoSingleton<BonusManager>.instance.CheckGameFever( ( BonusManager.FEVER_STRUCT res ) => {
-					if( res.span.TotalSeconds > 0.0 ) {
-						wait = ( float )res.span.TotalSeconds;
-						if( _mypage_fever_obj != null ) {
-							m_FeverObj = Instantiate( _mypage_fever_obj ) as EventMyPageFever;
-							m_FeverObj.transform.SetParent( transform );
-							m_FeverObj.transform.localScale = Vector3.one;
-							// The campaign's bonus_id is the value Create divides by 100 for
-							// display.
-							m_FeverObj.Create( res.span, m_TextList[ ( int )TEXT_ID.FEVER_TEXT ].text, res.campaign.bonus_id );
-						}
-						else {
-							Debug.LogError( "オブジェクトがありません" );
-						}
+					// The answer may come after later checks were sent, so only the first one that
+					// reports the fever is used.
+					if( res.span.TotalSeconds > 0.0 && !m_FeverActive ) {
+						ShowFever( res );
 					}
 				}, CachedMonoSingleton<EventManager>.instance.NowEntryEvent );
 			}
-			yield return new WaitForSeconds( wait );
-			if( m_FeverObj != null ) {
-				// Unity's null check reports the popup as null once the destruction takes effect,
-				// so a later pass can query the bonus manager again.
-				Destroy( m_FeverObj.gameObject );
-			}
-		}
+			yield return new WaitForSeconds( FEVER_CHECK_INTERVAL );
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup for a reported fever and starts the countdown to its end.
+	/// </summary>
+	void ShowFever( BonusManager.FEVER_STRUCT res ) {
+		m_FeverActive = true;
+		StartCoroutine( EndFever( ( float )res.span.TotalSeconds ) );
+		if( _mypage_fever_obj != null ) {
+			m_FeverObj = Instantiate( _mypage_fever_obj ) as EventMyPageFever;
+			m_FeverObj.transform.SetParent( transform );
+			m_FeverObj.transform.localScale = Vector3.one;
+			// The campaign's bonus_id is the value Create divides by 100 for display.
+			m_FeverObj.Create( res.span, m_TextList[ ( int )TEXT_ID.FEVER_TEXT ].text, res.campaign.bonus_id );
+		}
+		else {
+			Debug.LogError( "オブジェクトがありません" );
+		}
+	}
+
+	/// <summary>
+	/// Destroys the popup once the fever's remaining seconds are over.
+	/// </summary>
+	IEnumerator EndFever( float remain ) {
+		yield return new WaitForSeconds( remain );
+		if( m_FeverObj != null ) {
+			Destroy( m_FeverObj.gameObject );
+			m_FeverObj = null;
+		}
+		// One more interval passes before new checks, so a small rest of the same fever does not
+		// bring the popup back.
+		yield return new WaitForSeconds( FEVER_CHECK_INTERVAL );
+		m_FeverActive = false;
 	}
 }
